A tag's Value is always an unsigned 16-bit number, but many Modbus devices store signed quantities in holding registers, such as temperatures or offsets. Today every caller has to reinterpret the bits itself, and bindings can only show 65535 where the device means -1. Tags should also offer their reading as a signed number, readable, writable and change-notified like Value.

ModbusTag keeps the last register reading in a ushort `_value`, exposed through `Value`. The setter compares with the old value and raises PropertyChanged("Value") only when it differs. The controller assigns `Value` on every refresh from a byte conversion to UInt16. Nothing in the tag says how the 16 bits should be read. A register that holds a two's-complement quantity therefore comes out as a large positive number. A raw 0xFFFF reads as 65535, and 0x8000 reads as 32768. Any UI bound to `Value` shows those numbers. Code that wants the signed meaning has to cast at every use site.

I want a `SignedValue` property of type short on the tag itself, next to `Value`. There is no second backing field; it is only a view over `_value`. The getter is `unchecked((short)_value)`. With `_value` 0xFFFF it gives -1, with 0x8000 it gives -32768, and with 1234 it stays 1234. The setter goes through `Value = unchecked((ushort)value)`. Assigning -2 therefore stores 65534, and the existing change check and notification still apply. One field means the two views can never disagree. Routing writes through `Value` keeps the "notify only on real change" rule in one place.

Because `SignedValue` is derived, a binding to it has to hear about changes that arrive through `Value`. Most changes come that way, since the controller writes `Value` directly. So the `Value` setter raises "SignedValue" right after "Value", inside the same if-block. It fires only when the bits actually change. An assignment of the same raw value, which is the normal case on a quiet refresh, still raises nothing. A change made through `SignedValue` also reaches this setter and so raises both names. I expand the one-line setter into a block for readability, because it now makes two calls. The getter stays as it is.

Nothing callers pass today changes. The constructors, `Address`, `Description`, `RegisterType` and `ToString` stay as they are. `Value` keeps its type and semantics, so the controller's assignment and the tests that compare it with 0xBEEF behave as before. The only visible addition is the extra "SignedValue" notification after a real change of `Value`. Handlers that filter on property name are probably unaffected. The header comment claims each setter raises PropertyChanged with its own name only, and that is no longer true of `Value`, so I reword it.

A test should cover several things. A tag given Value 0xFFFF reports SignedValue -1, and Value 0x7FFF reports 32767. Setting SignedValue to -32768 leaves Value at 32768. A real change raises both "Value" and "SignedValue". Assigning the same value twice raises nothing the second time.

@@ -1,8 +1,9 @@
 /*
  * Holds one Modbus register point: its address, a description, the register type that picks the
  * offset and read method, and the last 16-bit value. Each setter raises PropertyChanged with its
- * own name only when the value actually changes. As a result, the controller's refresh, which
- * assigns Value on every pass, notifies only on new readings.
+ * own name only when the value actually changes; a change of Value also raises SignedValue, the
+ * same bits read as a signed number. As a result, the controller's refresh, which assigns Value
+ * on every pass, notifies only on new readings.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +67,25 @@
         public ushort Value
         {
             get { return _value; }
-            set { if (_value != value) { _value = value; OnPropertyChanged("Value"); } }
+            set
+            {
+                if (_value != value)
+                {
+                    _value = value;
+                    OnPropertyChanged("Value");
+                    OnPropertyChanged("SignedValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same 16 bits as Value read as a two's-complement signed number: a raw 0xFFFF gives
+        /// -1. Setting it stores the bit pattern in Value, so both notifications follow a change.
+        /// </summary>
+        public short SignedValue
+        {
+            get { return unchecked((short)_value); }
+            set { Value = unchecked((ushort)value); }
         }
 
         public MBRegType RegisterType
